Stored analog values and reports carry a four-bit state, and several of its bits can be set at once. Today most of those combinations are read as Ok: a value flagged as both broken wire and below range ends up looking like a good measurement in the migrated data. Combined states should be reported as a fault. Failure should take precedence over broken wire, and broken wire over a range violation; a value marked below and above range at once should count as invalid. Codes that already have their own meaning, including 9 and 15, must keep it.

GetStateValue takes a flag word that is already shifted, keeps the low four bits and switches on them. It knows Ok, the single codes 1, 2, 4 and 8, the pair 9, and 15. Anything else lands in the default, which returns Ok. That leaves nine codes, 3, 5, 6, 7, 10, 11, 12, 13 and 14, and every one of them has at least two fault bits set.

The single codes are powers of two, and the method's own comment describes 3 as 1 and 2 together, so the nibble is evidently a set of bits and not a plain enumeration. An Ok default is therefore the wrong way round: the more faults a word carries, the more likely it is to be presented as healthy. For a migration this matters, because once the state is lost the stored number looks like any other reading.

Take an analog report word of 1536. Shifted by 9 it gives 3, broken wire plus lower range, and the present default returns Ok. With the new lines it returns BrokenWire. A value word of 6144 shifts to 12, which is upper range plus failure; today that is Ok too, and afterwards it is FailureValue. The existing example of 1024, which shifts to 2, returns LowerRange both before and after.

The result has to be one state, so I need an order of precedence. The switch already hints at one: 9 is failure plus broken wire, and it returns FailureValue. I extend that rule, so bit 3 wins whenever it is set. Broken wire comes next, because a range check on a signal that is not there says little. That settles 3, 5 and 7 as BrokenWire and 10 to 14 as FailureValue.

The one code left is 6, lower and upper range together. Neither LowerRange nor UpperRange is a fair answer, since picking one would assert a direction the word contradicts. InvalidValue already exists as a state and says what is known: the reading cannot be trusted. I prefer it to FailureValue here because the failure bit itself is clear in that code.

I considered combining the enum members with a bitwise or, the way report types are built up elsewhere in this decoder. That only works if the state keys are meant as flags, and consumers probably compare against single members, so a combined value could slip past them. Listing all nine codes as extra cases would also work, but it would hide the rule behind a table. A small method that tests the bits in order of precedence states the rule directly.

The switch stays in front of that method. It keeps the codes that already have a meaning exactly as they are, which matters most for 15: it has the failure bit set, so a pure precedence rule would turn it from InvalidValue into FailureValue. Because 15 is matched before the default, it never reaches the new method. The bit values get names, used both in the cases and in the precedence tests, so the two cannot drift apart.

The default passes the word on without masking it again, so bits above the nibble may still be present. That is harmless, because each test picks out a single bit. A value word of 17920 is the 1536 from before plus 16384, a limit bit; shifted by 9 it gives 35, the switch sees 3 and goes to the default, and the new method finds bit 3 clear and bit 0 set, hence BrokenWire. The last return needs no test: with failure and broken wire excluded, 6 is the only combination remaining.

Both analog values and analog reports go through this decoding, and the code that fills channel values, device data and analog reports takes its state from these two entry points. So all of them gain the new states without a change of signature. That is also the visible effect to be aware of: data migrated afterwards may show faults where the same words used to come out as Ok. Whether anything downstream leaves out values that are not Ok, for instance in statistics, still has to be checked.

A test should pin down all sixteen nibble values, fed in as words shifted left by 9, through both the value and the report decoder. Seven of them, 0, 1, 2, 4, 8, 9 and 15, must give the same state as now, and the other nine must follow the precedence. One more case with a limit bit set above the nibble would guard against the unmasked word influencing the outcome. The comments that describe combinations as reading Ok become false, so they have to be rewritten along with the behaviour.

@@ -7,7 +7,8 @@
  * in that order, and then derives groups from those channels. The MemographM builder also fills
  * external water, limit, analysis and batch settings, and copies the batch settings into groups,
  * so groups must exist before that step. The flag decoders keep no state; each reads a fixed bit
- * field by shifting and then masking.
+ * field by shifting and then masking. A state nibble with several bits set is reduced to the one
+ * state that takes precedence.
  */
 using System;
 using Jalvirio.DeviceAccess.Connection.Shared.Channels;
@@ -30,6 +31,13 @@
     {
         private partial class ReadWinValuesAndEvents
         {
+            // Single bits of the state nibble once a flag word has been shifted into place. Several
+            // can be set at once; GetCombinedStateValue decides which state is then reported.
+            private const long StateBitBrokenWire = 1L;
+            private const long StateBitLowerRange = 2L;
+            private const long StateBitUpperRange = 4L;
+            private const long StateBitFailure = 8L;
+
             /// <summary>
             /// Decodes the report type from an analog report flag word. Bit 4 (value 16) wins
             /// outright and yields Alarm; otherwise bits 6, 7 and 8 of the original word are read
@@ -78,7 +86,8 @@
 
             /// <summary>
             /// Analog report state sits in bits 9 to 12 of the flag word. Shifting by 9 moves it
-            /// into the low nibble that GetStateValue reads.
+            /// into the low nibble that GetStateValue reads. Example: a report word of 1536 shifted
+            /// by 9 gives 3, broken wire and lower range together, which returns BrokenWire.
             /// </summary>
             private RecorderDataBlockBase.ValueStateKeys GetAnalogReportState(long flags)
             {
@@ -87,7 +96,8 @@
 
             /// <summary>
             /// Analog value words keep their state at the same position as report words, bits 9 to
-            /// 12, so both methods use the same shift.
+            /// 12, so both methods use the same shift and resolve combined bits alike. Example: 6144
+            /// shifted by 9 gives 12, upper range and failure together, which returns FailureValue.
             /// </summary>
             private RecorderDataBlockBase.ValueStateKeys GetAnalogValueState(long flags)
             {
@@ -95,26 +105,46 @@
             }
 
             /// <summary>
-            /// Maps the low four bits to a state. Only the codes 0, 1, 2, 4, 8, 9 and 15 have an
-            /// explicit case. Combinations such as 3 (1 and 2 together) or 12 fall into the default
-            /// and read as Ok. Example: a value word of 1024 shifted by 9 gives 2, which returns
-            /// LowerRange.
+            /// Maps the low four bits to a state. The codes 0, 1, 2, 4, 8, 9 and 15 have an explicit
+            /// case. Every other code combines several bits, such as 3 (1 and 2 together) or 12, and
+            /// is resolved by GetCombinedStateValue. Example: a value word of 1024 shifted by 9
+            /// gives 2, which returns LowerRange.
             /// </summary>
             private RecorderDataBlockBase.ValueStateKeys GetStateValue(long flags)
             {
                 switch (flags & 15L)
                 {
                     case 0L: return RecorderDataBlockBase.ValueStateKeys.Ok;
-                    case 1L: return RecorderDataBlockBase.ValueStateKeys.BrokenWire;
-                    case 2L: return RecorderDataBlockBase.ValueStateKeys.LowerRange;
-                    case 4L: return RecorderDataBlockBase.ValueStateKeys.UpperRange;
+                    case StateBitBrokenWire: return RecorderDataBlockBase.ValueStateKeys.BrokenWire;
+                    case StateBitLowerRange: return RecorderDataBlockBase.ValueStateKeys.LowerRange;
+                    case StateBitUpperRange: return RecorderDataBlockBase.ValueStateKeys.UpperRange;
                     // Codes 8 and 9 both map to FailureValue, so bit 0 does not change the result
                     // when bit 3 is the only other bit set.
-                    case 8L:
-                    case 9L: return RecorderDataBlockBase.ValueStateKeys.FailureValue;
+                    case StateBitFailure:
+                    case StateBitFailure | StateBitBrokenWire: return RecorderDataBlockBase.ValueStateKeys.FailureValue;
                     case 15L: return RecorderDataBlockBase.ValueStateKeys.InvalidValue;
-                    default: return RecorderDataBlockBase.ValueStateKeys.Ok;
-                }
+                    default: return GetCombinedStateValue(flags);
+                }
+            }
+
+            /// <summary>
+            /// Resolves the state codes that have several bits set and no case of their own in
+            /// GetStateValue. Failure wins over broken wire, and broken wire wins over a range
+            /// violation. Example: 3, 5 and 7 return BrokenWire, 10 to 14 return FailureValue.
+            /// </summary>
+            private RecorderDataBlockBase.ValueStateKeys GetCombinedStateValue(long flags)
+            {
+                if ((flags & StateBitFailure) == StateBitFailure)
+                {
+                    return RecorderDataBlockBase.ValueStateKeys.FailureValue;
+                }
+                if ((flags & StateBitBrokenWire) == StateBitBrokenWire)
+                {
+                    return RecorderDataBlockBase.ValueStateKeys.BrokenWire;
+                }
+                // Only code 6 is left: lower and upper range at once contradict each other, so
+                // neither direction can be reported.
+                return RecorderDataBlockBase.ValueStateKeys.InvalidValue;
             }
 
             /// <summary>
